The setup screen trusts the choices already stored in the shared game info. If the info holds a value outside a row's range, such as the weapon count entry, a negative value or an enemy count above three, drawing the rows fails on every GUI pass or shows a count the row cannot step through. The screen should open on a valid choice for every row.

Init copies each enum in m_gameInfo straight into a selection index. m_stageSel comes from m_stage, the player and enemy OTM and weapon indices come from their enums or slot 0 of the enemy arrays, and m_enemyNumSel comes from m_enemyNum. Nothing checks these values against the lists they will index. The existing comment already admits that a value at or beyond a list's length would make OnGUI index past that list. The weapon lists hold 19 entries and stop before "num", so an info still set to that count entry, which is probably 19 in eWeapon, gives m_playerRightSel = 19. OnGUI then reads m_playerRightList[19] and throws an IndexOutOfRangeException on each pass. Because the rows are drawn before the write-back at the end of OnGUI, the info is never corrected either. A negative stage, such as -1, fails the same way at m_stageList[-1].

The enemy count has a related gap. Its row only steps through 0..3 with a fixed modulus of 4, but Init accepts any m_enemyNum. An info holding 5 shows "Enemies: 5", and OnGUI keeps writing 5 back into the info until an arrow is pressed. Pressing right gives (5 + 1) % 4 = 2 and pressing left gives (5 + 3) % 4 = 0, so the row jumps oddly.

I want one small helper that returns the value when it lies in 0..length-1 and a fallback otherwise, and I want every assignment in Init to go through it. I considered wrapping with the same modulus the arrows use. For 19 that gives 0, but for negative values C#'s % stays negative, so it would need its own correction. Clamping to the last entry is another option, but it would turn the count entry into "megapon", which nobody chose. A plain fallback is easier to reason about. The fallback is 0, the first entry, for the stage, OTM and weapon rows. For the enemy count I use 1, matching the constructor's default, and a range of four, the same literal OnGUI uses. m_stageBox.SetSelectedItemIndex already follows the assignment and now receives the checked index. The comment above the stage assignment has to change, because it describes the failure rather than the guard.

The behaviour now looks like this. An info with m_playerWepRight at the count entry opens on "lightlaser", and the next OnGUI pass writes that weapon back into the info. An info with m_enemyNum = 5 opens on "Enemies: 1", and 1 is written back. In-range values are returned unchanged, so a stage of 2 still opens on "Stage 2". Callers that only check whether a loader exists are not affected.

A test should build a game info holding the count entry for a weapon, a negative stage and an enemy count of 5. It should then run Init and check that the indices are 0, 0 and 1. A second case should check that in-range values pass through untouched.

@@ -92,9 +92,9 @@
         }
 
         // Selections start from the game info rather than zero, so the rows open on whatever the
-        // info already holds. An enum value at or beyond a list's length would make OnGUI index
-        // past that list.
-        m_stageSel = (int)m_gameInfo.m_stage;
+        // info already holds. A value outside a list's range, such as the weapon count entry,
+        // falls back to the first entry so OnGUI never indexes past that list.
+        m_stageSel = ValidSel((int)m_gameInfo.m_stage, m_stageList.Length, 0);
         m_stageBox.SetSelectedItemIndex(m_stageSel);
         for (int i = 0; i < m_playerOTMList.Length; i++)
         {
@@ -126,15 +126,31 @@
             m_enemyLeftList[i] = new GUIContent(m_wepName[i]);
         }
 
-        m_playerOTMSel = (int)m_gameInfo.m_playerOTM;
-        m_playerRightSel = (int)m_gameInfo.m_playerWepRight;
-        m_playerLeftSel = (int)m_gameInfo.m_playerWepLeft;
+        m_playerOTMSel = ValidSel((int)m_gameInfo.m_playerOTM, m_playerOTMList.Length, 0);
+        m_playerRightSel = ValidSel((int)m_gameInfo.m_playerWepRight, m_playerRightList.Length, 0);
+        m_playerLeftSel = ValidSel((int)m_gameInfo.m_playerWepLeft, m_playerLeftList.Length, 0);
         // Only slot 0 of the per-enemy arrays is read here; OnGUI later writes the same choice
         // back to slots 0..2.
-        m_enemyOTMSel = (int)m_gameInfo.m_enemyOTMs[0];
-        m_enemyRightSel = (int)m_gameInfo.m_enemyWepR[0];
-        m_enemyLeftSel = (int)m_gameInfo.m_enemyWepL[0];
-        m_enemyNumSel = m_gameInfo.m_enemyNum;
+        m_enemyOTMSel = ValidSel((int)m_gameInfo.m_enemyOTMs[0], m_enemyOTMList.Length, 0);
+        m_enemyRightSel = ValidSel((int)m_gameInfo.m_enemyWepR[0], m_enemyRightList.Length, 0);
+        m_enemyLeftSel = ValidSel((int)m_gameInfo.m_enemyWepL[0], m_enemyLeftList.Length, 0);
+        // The enemy count uses the same 0..3 range its row steps through, and an out-of-range
+        // count falls back to the constructor's default of 1.
+        m_enemyNumSel = ValidSel(m_gameInfo.m_enemyNum, 4, 1);
+    }
+
+    /// <summary>
+    /// Returns value when it lies in 0..length-1, otherwise fallback. Init uses it so an index
+    /// taken from the game info always fits the list or range its row steps through.
+    /// </summary>
+    protected virtual int ValidSel(int value, int length, int fallback)
+    {
+        if (value < 0 || value >= length)
+        {
+            return fallback;
+        }
+
+        return value;
     }
 
     public virtual void OnDestroy()
